Procedure and print-style lookups fail silently. If a code is missing, or belongs to a procedure switched off through Enable, the caller gets null and nothing records why. A second enabled procedure with the same code is also ignored without notice. The same is true of a print-style id that matches nothing. In every case the configuration looks correct while the exam list or film layout quietly misses an entry. I want these lookups to leave a trace saying what went wrong. Results, ordering and matching rules must stay exactly as they are today.

Every procedure query goes through EnabledProcedures and compares codes with Same, which trims both sides and ignores case. GetProcedureByCode returns the first enabled match and null otherwise. Both the indexer and GetViewIDArrayByCode rest on it. GetPrintStyleByPrintStyleID works the same way over printStyles. None of these paths says anything when it comes up empty. A null from GetProcedureByCode can mean three different things: the code is absent from the file, the procedure exists but its Enable text reads FALSE, or the caller passed an empty code. The existing comment admits a fourth problem: a later procedure with the same code can never be found, and nothing points at the clash.

The file references no logging library, so I use System.Diagnostics.Trace from the standard library. That needs a using directive at the top. TraceWarning and TraceInformation take a format string and arguments, which keeps the messages short. They only emit when the TRACE symbol is defined, which is the usual project default. Callers that configure no listeners still have the default trace listener, which sends the messages to any attached debugger.

In GetProcedureByCode I replace the early return with a walk over all enabled procedures. The first match is remembered, and every further match raises a warning that the code appears more than once. The returned object is unchanged: the first match in file order still wins. I rewrite the comment so it no longer says the clash goes unnoticed. I considered a one-time duplicate scan when the table loads. The table is a plain serialized class with public fields that can be replaced at any time, though, and EnabledProcedures is deliberately read afresh on each call. Checking at lookup time fits that design. The cost is a full pass per lookup instead of an early exit. Procedure files are small, so I accept that.

When nothing matches, a new private helper in the Helpers region looks at the raw procedures.procedure array. It searches for a non-null entry with the same code that is not IsEnabled. If one exists, it traces an information line naming the code and its Enable text. Otherwise it warns that no enabled procedure has the code. I keep this outside EnabledProcedures because that iterator's job is to hide disabled entries, and the other queries must keep relying on that. The helper applies the same null checks on procedures and procedures.procedure that the iterator does, so a table whose fields were set to null still works.

The empty-code guard stays above all of this and stays silent. An empty code is a caller state, not a configuration fault, and tracing it would mostly add noise. GetViewIDArrayByCode needs no change of its own. A missing procedure there already passes through GetProcedureByCode and gets reported once. The Select-based queries are not lookups by key, so an empty list from them is a legitimate answer and I leave them alone.

For print styles, the loop still returns the first non-null style whose PrintStyleID matches. Falling out of the loop now warns that no print style has that id before returning null. The early return for a null array or an empty id stays silent, for the same reason as the empty procedure code. There is no Enable distinction to draw here, because print styles have none.

Two examples. Suppose the file holds enabled procedures coded "CHEST PA" and " chest pa ", and the lookup is "Chest PA". Today the first is returned with no output. Afterwards the first is still returned, and one warning reports the repeated code. Now suppose the only KNEE procedure has Enable="false" and the lookup is "KNEE". Today the result is null with no output. Afterwards it is still null, plus an information line saying KNEE is present but disabled, with Enable='false'. A lookup of "HIP" against a file without it gives null and a warning that no enabled procedure has that code.

A test should attach a listener that collects messages and then check four things. First, returned objects are identical to today's across duplicate, disabled, absent and empty codes. Second, exactly one duplicate warning appears for two matching entries. Third, the disabled case produces the information message rather than the warning. Fourth, an empty code or empty print-style id produces no message at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Belrorel.Library.DataModel.XmlEntity.Protocol
@@ -47,14 +48,21 @@
             if (string.IsNullOrEmpty(procedureCode))
                 return null;
 
+            Procedure found = null;
             foreach (Procedure p in EnabledProcedures())
             {
-                // The first match in file order wins, so a later procedure with the same code is
-                // never found.
-                if (Same(p.ProcedureCode, procedureCode))
-                    return p;
-            }
-            return null;
+                if (!Same(p.ProcedureCode, procedureCode))
+                    continue;
+                // The first match in file order wins; a later procedure with the same code is
+                // never returned, but it is reported so the clash in the file can be found.
+                if (found == null)
+                    found = p;
+                else
+                    Trace.TraceWarning("ProcedureTable: procedure code '{0}' appears more than once among enabled procedures; only the first is used.", procedureCode);
+            }
+            if (found == null)
+                TraceMissingProcedure(procedureCode);
+            return found;
         }
 
         /// <summary>
@@ -140,6 +148,7 @@
                 if (ps != null && Same(ps.PrintStyleID, printStyleId))
                     return ps;
             }
+            Trace.TraceWarning("ProcedureTable: no print style has id '{0}'.", printStyleId);
             return null;
         }
 
@@ -158,6 +167,25 @@
                 if (p != null && p.IsEnabled)
                     yield return p;
             }
+        }
+
+        /// <summary>
+        /// Says why a procedure code found nothing: the procedure is disabled, or it is absent.
+        /// </summary>
+        private void TraceMissingProcedure(string procedureCode)
+        {
+            if (procedures != null && procedures.procedure != null)
+            {
+                foreach (Procedure p in procedures.procedure)
+                {
+                    if (p != null && !p.IsEnabled && Same(p.ProcedureCode, procedureCode))
+                    {
+                        Trace.TraceInformation("ProcedureTable: procedure code '{0}' is present but disabled (Enable='{1}').", procedureCode, p.Enable);
+                        return;
+                    }
+                }
+            }
+            Trace.TraceWarning("ProcedureTable: no enabled procedure has code '{0}'.", procedureCode);
         }
 
         private List<NameDescription> Select(Predicate<Procedure> match)
